When the login view's server panel is swapped for another one while the login mediator is registered, removing the mediator leaves the first panel attached to the choose-server refresh and show-server-info signals. It then keeps reacting after the login screen is gone. Removal should always detach the panel that was attached at registration, whatever the view holds by then. A swapped-in panel need not start receiving these signals.

On register, the mediator reads View.ServerView and adds its RefreshInfo and ShowServerInfo methods to LoginRefreshChooseServerSignal and LoginShowServerInfoSignal. On remove, it reads View.ServerView again and removes the methods of whatever it finds there. That is only correct if both reads return the same object. The comment above the registration admits this: ServerView must not be replaced in between, or removal misses the listeners. Nothing in these lines enforces the rule, so the cleanup rests on a promise some other code has to keep.

Take a panel A at registration and a panel B at removal. Today A.RefreshInfo and A.ShowServerInfo are added, and later B.RefreshInfo and B.ShowServerInfo are passed to RemoveListener. Those delegates have a different target, so they probably match nothing, and A stays attached to both signals and is kept alive by them. If ServerView is actually null at removal, forming the first delegate throws, and the three removals that follow for the YYB, camera and UI state signals never run. With the new lines, both cases detach A.RefreshInfo and A.ShowServerInfo and then carry on with the rest. When A is still in place, the same two methods are removed as today.

The fix is to decide at registration what has to be undone. I read ServerView once into a local, add the two listeners from it, and keep an Action that removes the same two methods from that same local. A fresh delegate made from the same object and method compares equal to the earlier one, which is what the present removal already relies on. Storing the panel itself in a field would work too, but it means naming its type, which these lines never do; a closure avoids that and keeps the two additions next to their counterparts. Making ServerView impossible to replace would be a change to the view, and might break code that has a reason to swap it.

OnRemove runs the stored action only if there is one, then clears it. The check matters because a removal without a completed registration would otherwise fail on a null delegate. Clearing it also lets go of the old panel and prevents a second run. The other three signals bind methods of View itself, so a swapped panel does not affect them and they stay as they are. I am not moving the listeners over to a replacement panel: that would need a notice that the swap happened, and it is a different behaviour from cleaning up. The comment that forbids replacing ServerView has to change, since removal no longer depends on it.

A test should register with panel A, put B in its place, remove the mediator, dispatch both signals and check that A receives neither. It should repeat this with ServerView set to null before removal and check that the YYB and UI state listeners are gone as well. An ordinary register and remove with no swap should leave nothing attached, and registering again afterwards should attach the current panel exactly once.

@@ -33,16 +33,28 @@
             set;
         }
 
+        /// <summary>
+        /// Detaches the server view that OnRegister attached; null while nothing is attached.
+        /// </summary>
+        private Action unbindServerView;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             View.OnClickSignal.AddListener(OnClick);
 
-            // These bind to View.ServerView as it is now; OnRemove removes the same delegates, so
-            // ServerView must not be replaced in between or removal will miss them.
-            SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.AddListener(View.ServerView.RefreshInfo);
-            SignalManager.ViewSignalManager.LoginShowServerInfoSignal.AddListener(View.ServerView.ShowServerInfo);
+            // These bind to View.ServerView as it is now. The removal is captured together with
+            // that same instance, so OnRemove detaches it even if ServerView is replaced in
+            // between. A replacement is not bound until the next OnRegister.
+            var serverView = View.ServerView;
+            SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.AddListener(serverView.RefreshInfo);
+            SignalManager.ViewSignalManager.LoginShowServerInfoSignal.AddListener(serverView.ShowServerInfo);
+            unbindServerView = () =>
+            {
+                SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.RemoveListener(serverView.RefreshInfo);
+                SignalManager.ViewSignalManager.LoginShowServerInfoSignal.RemoveListener(serverView.ShowServerInfo);
+            };
             SignalManager.ViewSignalManager.LoginYYBSignal.AddListener(View.ShowYYBLogin);
             SignalManager.ViewSignalManager.LoginSetUIState.AddListener(View.SetUIState);
             SignalManager.ViewSignalManager.LoginJingTouState.AddListener(View.JingTouState);
@@ -78,8 +90,12 @@
             base.OnRemove();
             // The order differs from registration, but each removal is independent, so order does
             // not matter.
-            SignalManager.ViewSignalManager.LoginRefreshChooseServerSignal.RemoveListener(View.ServerView.RefreshInfo);
-            SignalManager.ViewSignalManager.LoginShowServerInfoSignal.RemoveListener(View.ServerView.ShowServerInfo);
+            // View.ServerView may be another instance by now, so it is not read again here.
+            if (unbindServerView != null)
+            {
+                unbindServerView();
+                unbindServerView = null;
+            }
             SignalManager.ViewSignalManager.LoginYYBSignal.RemoveListener(View.ShowYYBLogin);
             SignalManager.ViewSignalManager.LoginJingTouState.RemoveListener(View.JingTouState);
             SignalManager.ViewSignalManager.LoginSetUIState.RemoveListener(View.SetUIState);
